When a printed page is compiled, each of the four columns keeps its own next free line, and nothing can claim a line across the whole page. If the columns have different lengths, a separator or section title lands beside or above text in a longer column, and later text in a shorter one ends up above it. Today callers can only pad with blank entries or work out line numbers themselves.

Let a caller ask for an entry that sits below everything already placed, with all columns resuming beneath it. Where a line number is imposed, keep it, and let no column resume above or on it. Existing calls must compile and print exactly as now.

Compil_print places text in Page_print, and Ligne_print holds one counter per column, the next free line of that column. With Pos_y at 0 the text goes to row Ligne_print[Pos_x], so the row depends on the column the caller names and on no other. That is right for columns that fill independently, but it is the wrong rule for something that is meant to divide the page.

The closest thing to a page-wide entry is the "ligne" style, which advances all four counters by one. That only works if the counters are already equal. Take counters 5, 3, 0, 0 and a "ligne" in column 0: the rule goes to row 5, and the counters become 6, 4, 1, 1. The next text in column 1 goes to row 4, above the rule that was supposed to close the section. Put the same rule in column 1 and it goes to row 3, beside column 0 text that occupies rows 3 and 4.

The imposed-line branch has the same gap in another form. With Pos_y at 7 in column 0, the counters 5, 3, 0, 0 become 8, 3, 0, 0, whatever the style is. The other columns know nothing about the line at row 7 and carry on from where they were, so their text can run past it on both sides.

Callers do have a way round this, and I know they use it: some pass an empty string with style "false" to push a column down a row, and the relay headings pass a computed line number. Both mean the caller has to know how long every column is, which is exactly what Ligne_print already records. The method that owns the counters is the right place to do the levelling.

I want this to be a request, not a new meaning for "ligne". Making every rule drop below the longest column would be tempting, but pages laid out today probably rely on the present placement, and moving their rules would change printed output nobody asked to change. Inventing another style string is no better, because Style is stored in Page_print for whatever draws the page, and an unknown value there would need handling elsewhere. A trailing optional parameter, Pleine_largeur, defaulting to false, leaves every five-argument call compiling and behaving as it does now, and it combines with any style, so a title can span the page as well as a rule.

The work splits into two small steps. Before a write with Pos_y at 0, the columns come down to the deepest counter, so the entry cannot sit beside anything already placed. After the write, every column comes down to the counter of the column just written, so nothing resumes on or above the entry. Ligne_libre_commune finds the deepest counter and Descend_colonnes does the moving. For "ligne" the second step finds nothing left to do, since the counters are level and all four have already advanced.

With the same counters 5, 3, 0, 0, a full-width title in column 1 first levels everything to 5, is written at row 5, and leaves all four counters at 6. Without the option that title goes to row 3, beside column 0 text. A full-width "ligne" in column 0 also lands at row 5 and also leaves 6, 6, 6, 6, instead of 6, 4, 1, 1.

For an imposed line I skip the first step, because the caller has chosen the row and the method should honour it. Only the second step applies: Pos_y at 7 in column 0 with counters 5, 3, 0, 0 now ends at 8, 8, 8, 8. Descend_colonnes never moves a counter back, so a column already at 10 stays at 10 and its text is not overwritten later. The entry may still share a row with that column, which is the caller's choice when imposing a line. An append adds to text that already has its place, so the option has no effect there, and the parameter's comment says so.

Skipped cells are filled through Compil_print itself with an empty string and the "false" style, precisely what callers do by hand today. That means the page receives nothing it does not already receive, and stale text in a skipped cell gets blanked in the same way. The recursion is one level deep, since the filler calls leave the option off. The loop stops when the counter reaches a byte target, so the counter cannot wrap during filling. If the target itself has wrapped to 0, as with Pos_y at 255, the loop does nothing and the other columns stay where they are.

The number four is currently implicit in the four increments for "ligne". Two new loops would need it too, so I give it a name, Nbre_colonnes_print, and let the "ligne" case loop over it. The result there is identical: counters 0 to 3 each advance by one. I prefer the constant to the length of Ligne_print because the present code commits to four columns, and the array could probably be longer without meaning more columns.

Nothing switches the option on yet. The pages that pad by hand can adopt it one at a time, and each adoption needs a look at the printed result, so I keep that apart. One thing to remember when they do: the option belongs on the entry that opens or closes a section, not on each of several headings meant to sit side by side, because every full-width entry takes a row to itself.

A test should set the counters unevenly and check both row and counters for a title, a "ligne" and an imposed line, each with and without the option. The cases without it pin present behaviour: 6, 4, 1, 1 for the rule and 8, 3, 0, 0 for the imposed line. I would add an already level page, where levelling fills nothing before the write, and a column deeper than an imposed line, which must keep its counter.

@@ -86,6 +86,8 @@
 #endif
         private bool Requete_print;
         private byte Page_count;
+        // Columns of a printed page, each with its own next free line in Ligne_print.
+        private const byte Nbre_colonnes_print = 4;
 
         // Duplicate without values: the copy built is the one with its values in AKP.Ouverture.cs.
 #if false
@@ -412,7 +414,16 @@
         #endregion
         // Fonctions -------------------------------------------
         // Compilation page print ------------------------------
-        private void Compil_print(string Ajout_texte, bool Append, string Style, byte Pos_x, byte Pos_y)
+        /// <summary>
+        /// Places a text in column Pos_x of the page being compiled, on the column's next free line
+        /// when Pos_y is 0, or on line Pos_y otherwise.
+        /// </summary>
+        /// <param name="Pleine_largeur">
+        /// True to reserve the line across the whole page. With Pos_y 0 the text goes below the
+        /// longest column. In both cases no column resumes above or on the line written. It has no
+        /// effect when Append is true, as the text then joins a line already placed.
+        /// </param>
+        private void Compil_print(string Ajout_texte, bool Append, string Style, byte Pos_x, byte Pos_y, bool Pleine_largeur = false)
         {
             if (Append == true)
             {
@@ -424,16 +435,21 @@
             }
             else
             {
+                if (Pleine_largeur && Pos_y == 0)
+                {
+                    // Level the columns first, so that the line falls below all of them.
+                    Descend_colonnes(Ligne_libre_commune());
+                }
                 if (Pos_y == 0)
                 {
                     Page_print[Ligne_print[Pos_x], Pos_x, 0] = Ajout_texte;
                     Page_print[Ligne_print[Pos_x], Pos_x, 1] = Style;
                     if (Style == "ligne")
                     {
-                        Ligne_print[0]++;
-                        Ligne_print[1]++;
-                        Ligne_print[2]++;
-                        Ligne_print[3]++;
+                        for (byte Colonne = 0; Colonne < Nbre_colonnes_print; Colonne++)
+                        {
+                            Ligne_print[Colonne]++;
+                        }
                     }
                     else
                     {
@@ -451,6 +467,11 @@
                     // overwrite lines. The byte cast wraps to 0 when Pos_y is 255.
                     Ligne_print[Pos_x] = (byte)(Pos_y + 1);
                 }
+                if (Pleine_largeur)
+                {
+                    // The other columns resume below the line just written.
+                    Descend_colonnes(Ligne_print[Pos_x]);
+                }
             }
         }
         /// <summary>
@@ -466,6 +487,36 @@
             {
                 Ctrl = (Control)sender;
                 Aide.Affiche_aide((((this.Name + "\\") + Ctrl.Tag) + ".html"));
+            }
+        }
+        /// <summary>
+        /// Returns the first line of the printed page that is free in every column, that is the
+        /// next free line of the longest one.
+        /// </summary>
+        private byte Ligne_libre_commune()
+        {
+            byte Ligne = 0;
+            for (byte Colonne = 0; Colonne < Nbre_colonnes_print; Colonne++)
+            {
+                if (Ligne_print[Colonne] > Ligne)
+                {
+                    Ligne = Ligne_print[Colonne];
+                }
+            }
+            return Ligne;
+        }
+        /// <summary>
+        /// Brings every column of the printed page down to the given line, filling the lines
+        /// skipped with empty text. A column already at or past that line is left alone.
+        /// </summary>
+        private void Descend_colonnes(byte Ligne)
+        {
+            for (byte Colonne = 0; Colonne < Nbre_colonnes_print; Colonne++)
+            {
+                while (Ligne_print[Colonne] < Ligne)
+                {
+                    Compil_print("", false, "false", Colonne, 0);
+                }
             }
         }
         /// <summary>
